The box's attention animation should follow its on/off state reliably, and today it does not in two cases. If the box is hidden while it wobbles or waits between cycles, the animation never comes back when the box is shown again, although it is still switched on. If it is switched off in the middle of a wobble step, the box can come to rest tilted instead of in its normal pose. A box shown again while switched on should start a fresh cycle, and any change of SetAnim should leave no leftover rotation. The normal rhythm must stay as it is.

The wobble and the pause after it live in coroutines, and that is where both faults come from. starRotation runs the wobble steps and then starts RevertAnim, which waits NextTime seconds and calls playAni again. Unity drops the coroutines of a MonoBehaviour when its GameObject is deactivated and does not bring them back on activation. So the link that leads to the next cycle is lost whenever the box is hidden in either phase.

Take a box that is switched on and hidden one second into the two-second pause. RevertAnim dies there, so playAni(isPlayAnim) is never reached. When the box is shown again isPlayAnim is still true, but nothing reads it, and the box stands still until somebody assigns SetAnim once more. With the new lines OnEnable sees isPlayAnim as true and assigns SetAnim itself, so the box gets a reset and a new pop straight away.

The second fault is in the setter. It writes Quaternion.Euler(InitVec) to transform.localRotation and stops the coroutines, but it leaves the running TweenRotation alone. That tween is a separate component with its own progress, so on its next update it overwrites the rotation the setter has just written and carries on to its own target. The coroutine that would have sent it back has been stopped by then.

With the values in the fields, a first wobble step heads from about 359 degrees to 340. Suppose SetAnim becomes false 0.04 seconds into that step. Today the rotation is set to 359, the tween then plays its remaining 0.06 seconds, and the box ends at 340 with nothing left to correct it. After the change the tween itself is given InitVec as its target with duration 0, so the box ends at 359. LevelToChapter sets SetAnim to false on several boxes, so this is an ordinary path through the program.

For the cure I reuse what the wobble already does when it finds the animation off: TweenRotation.Begin with duration 0 and InitVec. Begin probably reuses the tween component already on the object, which is also what the repeated calls in the loop rely on, so a second call retargets the running tween. I keep the direct write to localRotation in front of it, so the pose is right immediately even if the library applies a zero-length tween only on its next update. Both lines go into ResetRotation, because the setter and the wobble need the same thing.

For the hidden box I considered remembering which phase was interrupted and continuing from there. That needs the step index and the remaining pause kept in fields, and the visible gain is almost nothing for an animation meant to attract attention. Starting a fresh cycle is simpler and arguably better, since the player sees the pop as soon as the box appears. It also means OnEnable can go through the SetAnim setter and needs no start-up path of its own.

The first activation needs some thought, because OnEnable also runs then. isPlayAnim is a private bool without an initial value, so it is false and OnEnable does nothing. Unity calls Awake before OnEnable on the same component, so the captured scales are available in any case. If a caller assigns true right after activation, as BoxController may do, the setter simply restarts a cycle that has barely begun.

A box hidden during the pop behaves a little differently from before. The pop is driven by tweens with finish callbacks, and those probably just carry on when the object is active again. Now the pop starts over, which is consistent with the other phases. Re-enabling only the component, without hiding the object, also restarts the cycle. The setter stops starRotation first, so two wobbles cannot run side by side.

With the restart in place, two coroutines for one uninterrupted stretch of time are no longer worth having. RevertAnim is only a wait and a call, and starRotation always reaches it, even after its break. I move the wait and the call to the end of starRotation, so the setter has one name to stop. The habit of starting by name stays, because stopping by name depends on it, and the comment in the setter should still say so.

The loop itself deserves a rewrite while its tail changes. It counts to 20 but increments i twice per pass, so it really makes 10 steps, and the direction lives in the Isro field that startRoting has to reset. That is state which outlives the coroutine for no benefit. Counting steps directly and taking the direction from the parity of i makes each wobble self-contained. The step length and step count become named constants, since the length is needed both by the tween and by the wait.

The rhythm comes out the same. Today i takes the values 0, 2, 4 and so on up to 18, Isro starts true, and the targets alternate from _oringVec to InitVec over ten steps of 0.1 seconds. In the new loop i runs from 0 to 9, even steps go to _oringVec and odd ones to InitVec, so step 9 still finishes at InitVec after about one second. The pause of NextTime seconds follows as before.

InitAnim is public, so somebody could call it with true while isPlayAnim is false. Today the wobble then sets the rotation to InitVec, waits, and calls playAni with false. I keep that: starRotation resets the rotation when isPlayAnim is false, the loop condition skips every step, and the wait and the final call still happen. SetAnim and InitAnim keep their signatures, and _oringVec stays public with its value, so callers and scene data are unaffected.

A play mode test should pin down three things. Switching off partway through a lean must leave the rotation at InitVec after a few tenths of a second, where 340 would show the old fault. Hiding the box in the wobble and, separately, in the pause, then showing it, must lead to a new pop, while a box switched off before being shown must stay still. An undisturbed cycle should still make ten steps and end at InitVec. The header comment also has to change, as it speaks of both coroutines and of a wobble that ends at its next step.

@@ -2,8 +2,8 @@
  * Plays a repeating attention animation. The object pops quickly to scaleF times its original size
  * and back, then wobbles by alternating its rotation between _oringVec and InitVec, then waits
  * NextTime seconds before the cycle starts again. Setting SetAnim resets scale and rotation, stops
- * both coroutines and restarts the cycle when the value is true. Setting it to false lets a
- * running wobble stop at its next step.
+ * a running wobble or wait at once and restarts the cycle when the value is true. A box that is
+ * hidden while the animation is on starts a fresh cycle when it is shown again.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +19,24 @@
     public Vector3 _oringVec = new Vector3(0, 0, 340);
     private Vector3 InitVec = new Vector3(0, 0, 359);
     
-    bool Isro = true;
+    // One wobble is WobbleSteps tweens of StepTime seconds each. Keep the count even, so that the
+    // last step ends at InitVec.
+    const float StepTime = 0.1f;
+    const int WobbleSteps = 10;
    
     float NextTime = 2;
 
     public float scaleF = 1.5f;
+
+    void OnEnable()
+    {
+        // Unity drops running coroutines when the object is deactivated, so a cycle that was
+        // hidden halfway has to be started again here.
+        if (isPlayAnim)
+        {
+            SetAnim = true;
+        }
+    }
 
     void Awake()
     {
@@ -39,13 +52,20 @@
         {
             isPlayAnim = value;
             TweenScale.Begin(gameObject, 0, _originScale);//调整到初始大小
-            transform.localRotation = Quaternion.Euler(InitVec);
-            // Coroutines are stopped by name, so they have to be started by name, as they are in
-            // this class, for these calls to take effect.
-            StopCoroutine("RevertAnim");
+            ResetRotation();
+            // The coroutine is stopped by name, so it has to be started by name, as it is in
+            // this class, for this call to take effect.
             StopCoroutine("starRotation");
             InitAnim(isPlayAnim);
         }
+    }
+
+    void ResetRotation()
+    {
+        transform.localRotation = Quaternion.Euler(InitVec);
+        // A wobble step may still be running and would overwrite the rotation set above, so the
+        // tween is sent to InitVec as well.
+        TweenRotation.Begin(gameObject, 0, Quaternion.Euler(InitVec));
     }
 
     public void InitAnim(bool isPlay)
@@ -77,48 +97,26 @@
     void startRoting(UITweener tween)
     {
         tSSmall = null;
-        Isro = true;
         StartCoroutine("starRotation");
     }
 
     IEnumerator starRotation()
     {
-        // i is also incremented inside the loop body, so a full run is 10 tweens of 0.1 s each,
-        // about one second of wobble.
-        for (int i = 0; i < 20; i++)
+        // InitAnim can start a pop while isPlayAnim is false. The wobble is skipped then.
+        if (!isPlayAnim)
         {
-            if (isPlayAnim)
-            {
-                Quaternion destrotate = new Quaternion(0, 0, 0, 0);
-                if (Isro)
-                {
-                    destrotate = Quaternion.Euler(_oringVec);
-                }
-                else
-                {
-                    destrotate = Quaternion.Euler(InitVec);
-                }
-                TweenRotation.Begin(gameObject, 0.1f, destrotate);
-
-                yield return new WaitForSeconds(0.1f);
-                Isro = !Isro;
-                i++;
-            }
-            else
-            {
-                TweenRotation.Begin(gameObject, 0, Quaternion.Euler(InitVec));
-                break;
-            }
+            ResetRotation();
         }
 
-        // This runs even after the break. RevertAnim then restarts the pop only if isPlayAnim is
-        // still true when its wait ends.
-        StartCoroutine("RevertAnim");
+        for (int i = 0; i < WobbleSteps && isPlayAnim; i++)
+        {
+            // Even steps lean to _oringVec, odd steps come back to InitVec.
+            Vector3 destVec = i % 2 == 0 ? _oringVec : InitVec;
+            TweenRotation.Begin(gameObject, StepTime, Quaternion.Euler(destVec));
+            yield return new WaitForSeconds(StepTime);
+        }
 
-    }
-
-    IEnumerator RevertAnim()
-    {
+        // The pop restarts only if isPlayAnim is still true when the wait ends.
         yield return new WaitForSeconds(NextTime);
         playAni(isPlayAnim);
     }
